When the translation engine is not running, a translation request comes back empty and the connection is dropped, so every later segment is skipped too. The connector already knows how to launch or wait for the engine. It should do that once and resend the segment before giving up.

In RunGetSingleTranslation, a response whose type is neither "translation" nor "error" is treated as a service-state reply. Its body "state" goes into _apiState, and the storage gets TargetText "" and Connected false. From then on every call returns at the `!transStorage.Connected` check. In interactive mode RunCreateConnectionContext sets Connected to true without checking whether the API is up. An engine that is offline or still initialising therefore loses the current segment and every segment after it. TryLaunchAPI already handles both states: it launches an offline API, waits on an initialising one and returns the final status. Today only the batch branch of the connection context calls it.

I want to keep the existing flow and add one recovery attempt inside that third branch. A new private helper, TranslateAfterLaunch, calls TryLaunchAPI. If the result is "running", it repeats ZennoVelServiceHelper.Translate with the same token, engine and cleaned search string. It returns the first translationData entry's "trg" only when the repeated response is a translation, and null otherwise. The branch uses that text when it gets one. On null it falls back to the present "" and disconnected outcome. I considered re-entering the whole RunGetSingleTranslation. I rejected that because it would reset TranslationCount and SourceText again and could loop, while a single bounded retry cannot. The "error" branch stays untouched, because an explicit error is not something a launch can fix.

_apiState is still written before the retry, so its comment stays true. The comment on the branch has to mention the retry. If TryLaunchAPI or the repeated request throws, the exception reaches the existing catch. That catch reports the message and sets TargetText to null while leaving Connected as it was. This is the same handling any exception in that block gets today. A test should cover three cases: a state reply followed by a successful launch and translation, a launch that never reaches "running", and a second reply that is again not a translation.

Take a state reply with state "offline", where the launch succeeds and the resent segment returns "trg" "Hallo". Today that yields TargetText "" and Connected false. With the retry it yields TargetText "Hallo" and Connected stays true. If the status after launching is still "offline", the result stays "" and false, exactly as now.

@@ -187,13 +187,22 @@
                     }
                     else
                     {
-                        // Any other type, such as a service that is not running, records its state
-                        // and marks the storage disconnected, so later calls return early at the
-                        // top.
+                        // Any other type, such as a service that is not running, records its state,
+                        // then launches or waits on the API once and resends the segment. Only if
+                        // that fails is the storage marked disconnected, so later calls return
+                        // early at the top.
                         _apiState = (string)jobj["response"]["body"]["state"];
 
-                        transStorage.TargetText = "";
-                        transStorage.Connected = false;
+                        string retried = TranslateAfterLaunch(searchString);
+                        if(retried != null)
+                        {
+                            transStorage.TargetText = retried;
+                        }
+                        else
+                        {
+                            transStorage.TargetText = "";
+                            transStorage.Connected = false;
+                        }
                     }
                 }
                 catch(Exception exc)
@@ -214,6 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings the API to "running" once and repeats the request; null if either step fails.
+        /// </summary>
+        private string TranslateAfterLaunch(string searchString)
+        {
+            if("running" != TryLaunchAPI(_apiToken, _engine))
+            {
+                return null;
+            }
+
+            JObject jobj = ZennoVelServiceHelper.Translate(_apiToken, _engine, searchString);
+            if(!"translation".Equals((string)jobj["response"]["type"]))
+            {
+                return null;
+            }
+            return (string)jobj["response"]["body"]["translationData"][0]["trg"];
+        }
+
         private string TryLaunchAPI(string apiToken, string engine)
         {
             try
